The voucher for a cancelled collector transfer can print parts that have nothing in them. When the denomination list has entries but none carries a denomination, the voucher still gets a table with no denomination rows and a zero total, although an empty list leaves that part alone. A cashier session with no user name or no terminal name prints the label followed by a colon and nothing else. Treat a list without usable entries like an empty one, and print a user or terminal line only when there is a value. Session headings should stay. Blank fields make the receipt look faulty.

Both symptoms come from deciding too early that there is something to print. LoadDenominations returns at once only when the list is null or its Count is zero. The loop further down applies a stricter rule: an item that is null, or whose Denomination is null, is skipped and adds neither a row nor an amount. A list made only of such items passes the first test and fails the second for every element, so the table is built around no rows and a total that never moves from zero.

Take a list of two entries, one null and one with a null Denomination. Its Count is 2, so the present check lets it through, both entries hit the continue, and the voucher shows a total of zero for denominations nobody listed. With the new check, Exists finds no entry that satisfies HasDenomination, the method returns, and the template's parameter is left as it is, just as for an empty list. If the list also holds a row of 20 with quantity 5 and Total 100, Exists is true, the loop skips the two unusable entries as before, and that row still contributes 100 to the footer.

I could count the rows inside the loop and bail out after it, but then the table is half built before being thrown away and the rule for a usable item stays in the loop alone. Putting the rule in HasDenomination and asking it in both places keeps the early exit and the skip from drifting apart again. Exists on an empty list is false, so the separate Count test is no longer needed, while the null test on the list itself must stay in front of it.

The session block has the same flaw in another form. For a session that exists, the code always writes three lines: the heading, the user name and the terminal. SessionUserName returns an empty string when UserInfo is null, and its own comment admits that the line then ends after the label. TerminalName is concatenated directly, so a null or empty value leaves its label dangling in the same way. For a source session with no UserInfo and a TerminalName of "CASH-01", the present lines give a heading, a user label with nothing after the colon, and the terminal line. The new lines give the heading and the terminal line only.

Source and target are handled by two copies of the same statements, differing only in the heading key and the session. Adding the value checks to each copy would mean four new conditions to keep in step, so I prefer one AddSessionLines that takes the list, the heading key and the session. It returns straight away for a null session, which preserves the present behaviour that a missing session contributes nothing. Calling it for the source first and the target second keeps the order that the comment above AddMultipleLineString promises.

I keep the heading even when both names are blank. The session is present in the data in that case, and the heading still tells the reader that the transfer had that side; dropping it would make the session look as if it had never been supplied. I also test for null or empty only, so a name made of spaces still prints as it does now. Substituting a placeholder such as "unknown" would need a new text resource and would put something on the voucher that the data does not say.

Callers need no adjustment. CashierTransfer creates the voucher from its voucher information and the SQL transaction, and nothing in how it does so has to change. The comments do need care: the one on LoadDenominations speaks only of a null or empty list, and the one in SessionUserName describes the dangling label and two callers, so both have to follow the new behaviour. What the template finally shows when its denomination parameter is never filled still has to be checked, but an empty list already leads there today.

Tests should pin down that a list of only unusable entries leaves the parameter untouched, and that a mixed list still renders its usable rows and sums their totals. For sessions, I would cover both names present, each one missing in turn, both missing with the heading kept, and a null session on either side. The case with both names present matters most as a regression check, because its three lines must come out with the same text and in the same order as now.

@@ -27,13 +27,14 @@
       LoadVoucherResources(VoucherInformation);
     } // VoucherTransferCollectorCancel
 
-    // Denomination table of the voucher; a null or empty list leaves the template's parameter as it is.
+    // Denomination table of the voucher; a null list, or a list in which no item has a Denomination,
+    // leaves the template's parameter as it is.
     public void LoadDenominations(List<CurrencyDenomination> Denominations)
     {
       StringBuilder _denominations;
       Decimal _total_amount;
 
-      if (Denominations == null || Denominations.Count == 0)
+      if (Denominations == null || !Denominations.Exists(HasDenomination))
       {
         return;
       }
@@ -51,7 +52,7 @@
       {
         // A null item, or an item with no Denomination, is skipped entirely: it adds no row and
         // nothing to the total.
-        if (_item == null || _item.Denomination == null)
+        if (!HasDenomination(_item))
         {
           continue;
         }
@@ -88,29 +89,48 @@
       AddString("STR_VOUCHER_CASHIERS_TRANSFER_CANCEL_TITLE", Resource.String("STR_VOUCHER_CASHIERS_TRANSFER_CANCEL_TITLE"));
 
       _session_line = new List<String>();
-      // Either session may be missing, and then its three lines are simply absent. When both are
-      // null, an empty array is passed.
-      if (VoucherInformation.SourceCashierSession != null)
-      {
-        _session_line.Add(Resource.String("STR_VOUCHER_CASHIERS_SOURCE_SESSION_NAME"));
-        _session_line.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + SessionUserName(VoucherInformation.SourceCashierSession));
-        _session_line.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + VoucherInformation.SourceCashierSession.TerminalName);
-      }
-      if (VoucherInformation.TargetCashierSession != null)
-      {
-        _session_line.Add(Resource.String("STR_VOUCHER_CASHIERS_TARGET_SESSION_NAME"));
-        _session_line.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + SessionUserName(VoucherInformation.TargetCashierSession));
-        _session_line.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + VoucherInformation.TargetCashierSession.TerminalName);
-      }
+      // Either session may be missing, and then its lines are simply absent. When both are null, an
+      // empty array is passed.
+      AddSessionLines(_session_line, "STR_VOUCHER_CASHIERS_SOURCE_SESSION_NAME", VoucherInformation.SourceCashierSession);
+      AddSessionLines(_session_line, "STR_VOUCHER_CASHIERS_TARGET_SESSION_NAME", VoucherInformation.TargetCashierSession);
 
       // The source block, when present, always comes before the target block.
       AddMultipleLineString("CASHIER_SESSION_SOURCE_TARGET", _session_line.ToArray(), false);
     } // LoadVoucherResources
 
+    // Heading of a session, followed by its user and terminal lines; a line without a value is left
+    // out, and a null session adds nothing.
+    private void AddSessionLines(List<String> SessionLines, String HeadingKey, CashierInformation Session)
+    {
+      String _user_name;
+
+      if (Session == null)
+      {
+        return;
+      }
+
+      SessionLines.Add(Resource.String(HeadingKey));
+
+      _user_name = SessionUserName(Session);
+      if (!String.IsNullOrEmpty(_user_name))
+      {
+        SessionLines.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + _user_name);
+      }
+      if (!String.IsNullOrEmpty(Session.TerminalName))
+      {
+        SessionLines.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + Session.TerminalName);
+      }
+    } // AddSessionLines
+
+    private static Boolean HasDenomination(CurrencyDenomination Item)
+    {
+      return Item != null && Item.Denomination != null;
+    } // HasDenomination
+
     private static String SessionUserName(CashierInformation Session)
     {
-      // A null UserInfo gives an empty name, so the line ends after "Username: ". The session
-      // itself must be non-null, which both callers check.
+      // A null UserInfo gives an empty name, and AddSessionLines then leaves the user line out. The
+      // session itself must be non-null, which AddSessionLines checks.
       return Session.UserInfo != null ? Session.UserInfo.Name : String.Empty;
     } // SessionUserName
   } // VoucherTransferCollectorCancel
